A word list search returns every matching key word, including those already marked as learned. A learner reviewing what is left cannot hide the learned words. Query should be able to leave them out, while existing calls still get every matching word as they do today.

Query selects every row whose WordName contains the search text, ordered by ID, and may then re-order it by a property of KeyPointInfo. The where clause only looks at WordName. The HaveLearned column is read into each KeyPointInfo, but nothing filters on it. HaveLearnedKeypoint sets that column to '1', so the data for a "still to learn" view already exists. The only option is to filter in the caller after the fact, which every list screen would have to repeat.

I want the filter in the SQL, next to the existing condition, and not as a LINQ Where after Select. It is cheap, and it keeps the ID ordering and the later property ordering exactly as they are. To keep callers compatible, I keep the two-argument Query with its current meaning and have it delegate to a new three-argument overload with includeLearned true. An overload is safer than an optional parameter, because already compiled callers keep binding to the same signature. When includeLearned is false, the overload appends "and ifnull(HaveLearned,'')<>'1'" before "order by ID". The ifnull matters because rows created by Save's "insert or ignore" carry only WordName. HaveLearned is probably NULL there, and a plain <>'1' would treat NULL as unknown and drop those rows, which are exactly the unlearned words.

Everything after the Select call stays the same: the property lookup, the unknown-name fallback to stored order, and the OrderBy. An empty search text still matches all words, because instr(WordName,'') is 1. A test should pin down three things. With includeLearned false, a word marked through HaveLearnedKeypoint is left out. A word whose HaveLearned was never set is still returned. The two-argument call returns the same rows as before.

For example, take stored words "apple" with HaveLearned '1' and "apply" never marked. Query("app", "") returns both today and still does. Query("app", "", false) returns only "apply". Query("", "WordName", false) returns every word not marked learned, sorted by name.

@@ -51,7 +51,19 @@
         /// </summary>
         public List<KeyPointInfo> Query(string wordName, string orderByPropertyName)
         {
-            List<KeyPointInfo> result = Select("where instr(WordName,?)>0 order by ID", wordName);
+            return Query(wordName, orderByPropertyName, true);
+        }
+
+        /// <summary>
+        /// As Query(wordName, orderByPropertyName), but with includeLearned false the words
+        /// marked learned (HaveLearned '1') are left out; words never marked stay in.
+        /// </summary>
+        public List<KeyPointInfo> Query(string wordName, string orderByPropertyName, bool includeLearned)
+        {
+            string where = "where instr(WordName,?)>0";
+            if (!includeLearned)
+                where += " and ifnull(HaveLearned,'')<>'1'";
+            List<KeyPointInfo> result = Select(where + " order by ID", wordName);
             PropertyInfo property = typeof(KeyPointInfo).GetProperty(orderByPropertyName);
             if (property == null)
                 return result;
